The window's saved position can end up older than where the window last was. Each geometry save starts without regard for one still running, so an earlier write can finish last, and closing can dispose the database under it. A save that fails on a passing database or file error is lost silently. Leaving full screen can also record a state the window only passes through. We want the stored placement to be the last one the window settled in, with brief failures retried, even if closing then takes a fraction of a second longer. Setting names and values stay as they are.

I start from what the stored geometry is for: the comment in CloseAsync says it is what the next start reads. So the one property that matters is that the last thing written is the last place the window settled in. The present code aims for that, but it only controls when a save begins. Nothing controls the order in which saves finish.

OnSaveTick clears _dirty and then discards the task from SaveGeometryAsync. SaveGeometryAsync takes _placement.Bounds and starts its own SetManyInt64Async call each time it runs. If the first write is slow and the window moves again, the next tick starts a second write beside it. Whether the database happens to serialise them in order is probably a detail of the data layer, and I do not want the window's memory to depend on it.

Take a placement whose stored window_x is 100, followed by one at 900 while the first write is still pending. Today both writes are in flight, and if the first completes last the settings hold 100, so the next start opens in the old place. With one writer that holds the second placement back until the first has landed, the settings end at 900 whatever the first one's speed. If 500 is asked for in between as well, it is simply replaced by 900 and never written.

Closing has the same gap. OnClosed stops the timer and says a pending change cannot write over the final one, which is true of a change still waiting for the timer but not of a write that has already started. CloseAsync awaits only the save it starts itself and then goes on to shut everything down. An earlier write can therefore land after the final one, or find its database gone. Once both go through the same writer, awaiting the last save means awaiting everything before it too.

The second weakness is failure. The save goes through WriteAsync, which swallows InvalidOperationException, IOException and DbException alike. Its summary explains only the disposed database, but a briefly locked database or a passing file error disappears in the same way. By then _dirty is already false, so nothing tries again until the window next changes or closes.

For a single DbException on the final save, today's outcome is that the previous placement stays stored. With the new writer the attempt fails, 50 milliseconds pass, and the second attempt stores the final placement. A third attempt follows after another 250 milliseconds if needed, and then the writer gives up quietly. The waits therefore add at most 300 milliseconds to a close for one placement, on top of the writes themselves, which seems a fair price. An InvalidOperationException is not retried, because a disposed database does not come back.

I considered putting the retry into WriteAsync. That does not work as it stands: it receives a task that is already running, and a finished task cannot be run again. The tile size save also uses it, and I have no reason to change how that behaves. So WriteAsync keeps its behaviour, with a summary that now says it does not retry, and the geometry gets a small nested PlacementWriter that is handed a function it can call more than once.

I also considered having OnSaveTick skip while a save is running. That would cover the timer but not the other ways in: besides the timer and the close, the window's own chrome code calls SaveGeometryAsync and CloseAsync directly. Putting the ordering behind SaveGeometryAsync means every one of those calls gets it, with the same name and still a Task to await. The stored keys and values stay identical; only their source changes from _placement at that moment to the placement handed in.

The writer has one delicate spot, the moment when it runs dry. If I judged that by whether the running task had completed, a placement could arrive after the last check but before completion and be left behind. So the busy flag is lowered under the same lock that finds nothing waiting, and a request that comes just afterwards starts a new run. If an unexpected exception escapes, the flag is lowered as well, so a later save is not handed a task that has already failed.

Threads need some care. OnClosed notes that when the process is told to end there is no message loop to post work onto, so the writer must not rely on returning to the UI thread between writes. It uses ConfigureAwait(false) throughout and works on the placement it was given instead of reading _placement from another thread. CloseAsync still awaits with ConfigureAwait(true), so the grid is closed where it is closed now. A retry can reach the settings store from a pool thread; that is probably fine for an asynchronous store, but it should be checked.

The third source of a wrong placement is leaving full screen. The comment there says the overlapped presenter comes back restored and a maximised window has to be maximised again afterwards. If a change event arrives in between, OnWindowChanged calls NoteGeometry while the window is only passing through the restored state, and that reading presumably takes a fresh rectangle. The comment in the geometry code says the rectangle kept while maximised should be the one the window is restored to, so a passing reading should not replace it.

I therefore hold back recording for the duration of the switch and read once when it is over. The guard sits after the carving reset and the minimum size check in OnWindowChanged, so those still happen as before. The flag is lowered in a finally block, because a presenter call that throws must not silence geometry tracking for good. The reading afterwards still respects _restored, and on the way into full screen it finds no overlapped presenter and does nothing.

Closing needs the reading without the scheduling. Today OnClosed calls NoteGeometry, which starts the timer, and must then stop it and clear _dirty again. Separating the reading into RereadPlacement lets the close stop the timer first and then only refresh the placement. NoteGeometry keeps its meaning for everyone else: read, mark dirty, restart the wait.

The writer is what deserves tests, and since it takes a function it can be exercised without a window or database, though it would have to be made reachable from a test project. I would hold the first write open, ask for two more, and expect exactly the first and the last to be written. A DbException followed by success should give two calls, three IOExceptions should end without throwing, and an InvalidOperationException should give one call. The full screen part is best checked by hand: maximise, enter and leave full screen, close, restart, then restore the window and see that the old rectangle returns.

@@ -27,6 +27,12 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>Every geometry save goes through this one writer; made at the first save.</summary>
+    private PlacementWriter? _placementWriter;
+
+    /// <summary>True while SetFullScreen is swapping presenters.</summary>
+    private bool _switchingPresenter;
+
     /// <summary>Called for every move, resize and presenter change; any other change is ignored.</summary>
     private void OnWindowChanged(AppWindow sender, AppWindowChangedEventArgs? args)
     {
@@ -40,13 +46,24 @@
         // Dragged to another monitor of a different scale: the minimum follows it.
         if (args.DidSizeChange && Math.Abs(Scale() - _minimumScale) > 0.001) ApplyMinimumSize();
 
+        if (_switchingPresenter) return;                    // SetFullScreen records where the window ends up
+
         NoteGeometry();
     }
 
     /// <summary>Rereads the window's state and rectangle and schedules them to be saved.</summary>
     private void NoteGeometry()
     {
-        if (_hidden || AppWindow.Presenter is not OverlappedPresenter presenter) return;
+        if (!RereadPlacement()) return;
+
+        _dirty = true;
+        _saveGeometry.Start();                            // restarts the wait, so only the last move is written
+    }
+
+    /// <summary>Brings the kept placement up to date; false when the window has none worth keeping right now.</summary>
+    private bool RereadPlacement()
+    {
+        if (_hidden || AppWindow.Presenter is not OverlappedPresenter presenter) return false;
 
         // While maximised only the flag changes; the rectangle kept is the one the window is restored to.
         switch (presenter.State)
@@ -64,17 +81,17 @@
                 _placement = _placement with { Maximised = true };
                 break;
             default:
-                return;                                   // a minimised window keeps its geometry
-        }
-
-        _dirty = true;
-        _saveGeometry.Start();                            // restarts the wait, so only the last move is written
+                return false;                             // a minimised window keeps its geometry
+        }
+
+        return true;
     }
 
     private void OnSaveTick()
     {
         // The timer keeps ticking until a tick finds nothing new; clearing _dirty before the write
-        // lets a move made during the write schedule another save.
+        // lets a move made during the write schedule another save, which waits for this one to
+        // finish.
         if (!_dirty) { _saveGeometry.Stop(); return; }
         _dirty = false;
         _ = SaveGeometryAsync();
@@ -87,6 +104,18 @@
     private void SetFullScreen(bool on)
     {
         if (on == IsFullScreen) return;
+
+        // The states passed through on the way are not where the window ends up, so they are not
+        // recorded; the one it settles in is read once the switch is over.
+        _switchingPresenter = true;
+        try { SwitchPresenter(on); }
+        finally { _switchingPresenter = false; }
+        if (_restored) NoteGeometry();
+    }
+
+    /// <summary>Swaps the presenter and the header with it.</summary>
+    private void SwitchPresenter(bool on)
+    {
 
         if (on)
         {
@@ -99,7 +128,8 @@
         else
         {
             // The overlapped presenter comes back in its restored state, so a window that was
-            // maximised before going full screen has to be maximised again below.
+            // maximised before going full screen has to be maximised again below. Until then the
+            // restored state is only a passing one and must not replace the kept rectangle.
             AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
             ShowHeader(true);
             ApplyMinimumSize();                             // the full screen's presenter has none of its own
@@ -128,21 +158,22 @@
         // CloseAsync.
         _closing = true;                             // held until the writes have finished
 
-        // The last change before the window goes must be the one that is saved. Stop, rather than only flushing, so
-        // a change still pending cannot write over this one once the window has gone.
+        // The last change before the window goes must be the one that is saved. The timer is stopped so that it
+        // starts no further save; a save already under way finishes before the one CloseAsync makes.
         AppWindow.Changed -= OnWindowChanged;
-        // Reading the geometry once more here captures a change the unhooked handler would
-        // otherwise miss; _dirty is then cleared so OnSaveTick cannot write a second time.
-        NoteGeometry();
         _saveGeometry.Stop();
         _dirty = false;
+        // Reading the geometry once more here captures a change the unhooked handler would
+        // otherwise miss; nothing is scheduled, as CloseAsync does the saving.
+        RereadPlacement();
         _ = CloseAsync();
     }
 
     /// <summary>What is finished while the window is leaving.</summary>
     private async Task CloseAsync()
     {
-        // The geometry lands before the databases go: it is what the next start reads.
+        // The geometry lands before the databases go: it is what the next start reads. Waiting for
+        // this save also waits for any earlier one, so no geometry write is left running below.
         await SaveGeometryAsync().ConfigureAwait(true);
         // The grid is closed before the library and databases are disposed below, so nothing it
         // shows reads from a closed store.
@@ -170,21 +201,35 @@
         _appDb = null;
     }
 
-    /// <summary>Writes where the window is, while the database is still open — this is what the next start reads.</summary>
-    private async Task SaveGeometryAsync()
-    {
-        if (_appDb is null) return;
-        var rect = _placement.Bounds;
-        await WriteAsync(_appDb.Settings.SetManyInt64Async([
+    /// <summary>
+    /// Saves where the window is, while the database is still open — this is what the next start reads. The task
+    /// ends once this placement, or a newer one, has been written or given up on.
+    /// </summary>
+    private Task SaveGeometryAsync()
+    {
+        if (_appDb is null) return Task.CompletedTask;
+        _placementWriter ??= new PlacementWriter(StorePlacementAsync);
+        return _placementWriter.SaveAsync(_placement);
+    }
+
+    /// <summary>One attempt at writing a placement; called by the writer, not always on the UI thread.</summary>
+    private Task StorePlacementAsync(WindowPlacement placement)
+    {
+        if (_appDb is not { } db) return Task.CompletedTask;
+        var rect = placement.Bounds;
+        return db.Settings.SetManyInt64Async([
             new("window_x", rect.X),
             new("window_y", rect.Y),
             new("window_width", rect.Width),
             new("window_height", rect.Height),
-            new("window_maximised", _placement.Maximised ? 1 : 0),
-        ])).ConfigureAwait(true);
-    }
-
-    /// <summary>A write that raced the window going away finds the database already disposed; that is ignored.</summary>
+            new("window_maximised", placement.Maximised ? 1 : 0),
+        ]);
+    }
+
+    /// <summary>
+    /// A write that raced the window going away finds the database already disposed; that is ignored. So is a
+    /// database or file error: nothing is tried again here, unlike the geometry's own writer.
+    /// </summary>
     private static async Task WriteAsync(Task write)
     {
         try { await write; }
@@ -250,6 +295,84 @@
         }
     }
 
+    /// <summary>
+    /// Writes placements one after another. While a write is running only the newest placement waits behind it, so
+    /// what is stored last is what was asked for last.
+    /// </summary>
+    private sealed class PlacementWriter(Func<WindowPlacement, Task> write)
+    {
+        // One attempt, then one more after each wait. Kept short, since closing the window waits for it.
+        private static readonly TimeSpan[] Waits = [TimeSpan.FromMilliseconds(50), TimeSpan.FromMilliseconds(250)];
+
+        private readonly object _gate = new();
+        private WindowPlacement? _next;
+        private bool _busy;
+        private Task _running = Task.CompletedTask;
+
+        /// <summary>Asks for a placement to be stored; the task ends when nothing is left to write.</summary>
+        public Task SaveAsync(WindowPlacement placement)
+        {
+            lock (_gate)
+            {
+                _next = placement;
+                if (_busy) return _running;
+                _busy = true;
+                return _running = DrainAsync();
+            }
+        }
+
+        // Nothing here returns to the UI thread: when the process is ending there may be no message
+        // loop left to return to.
+        private async Task DrainAsync()
+        {
+            try
+            {
+                while (Take() is { } placement)
+                    await LandAsync(placement).ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (_gate) _busy = false;               // a later save starts afresh
+                throw;
+            }
+        }
+
+        /// <summary>Takes the waiting placement; finding none ends the run under the same lock.</summary>
+        private WindowPlacement? Take()
+        {
+            lock (_gate)
+            {
+                var next = _next;
+                _next = null;
+                _busy = next is not null;
+                return next;
+            }
+        }
+
+        private async Task LandAsync(WindowPlacement placement)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await write(placement).ConfigureAwait(false);
+                    return;
+                }
+                catch (InvalidOperationException) { return; }   // a disposed database does not come back
+                catch (Exception e) when (e is IOException or DbException)
+                {
+                    if (attempt == Waits.Length) return;
+                }
+
+                await Task.Delay(Waits[attempt]).ConfigureAwait(false);
+                lock (_gate)
+                {
+                    if (_next is not null) return;        // a newer placement makes this one pointless
+                }
+            }
+        }
+    }
+
     /// <summary>Writes a download's progress onto the status line.</summary>
     private sealed class UiProgress(MainWindow window, Func<int, string> line) : IProgress<int>
     {
